The delivery entry page treats an order line already marked as delivered like a fresh one, so a second delivery can be saved by accident. Ask the user to confirm before saving against such a line, while still allowing a deliberate further delivery.

When the page first loads it copies fields from the order line into the form, then BindAttribute gives Button1 its click script. That script is always "javascript:return chknull();", whatever state the line is in. The row's JfJL value is never looked at here, although '2' in that column means delivered. Someone who reopens a finished line therefore gets no hint that another save probably records the goods twice.

I want a confirmation, not a refusal. The Shuliang box is not among the fields BindAttribute makes readonly, so a user can probably enter a partial quantity and come back later for the rest. Blocking every line with JfJL '2' would shut that out. The state is known only while the reader is open, and the script is set after it is closed, so I keep it in a private bool on the page. BindAttribute stays public and without parameters. Its call now depends on the row having been read first, so the comment saying the order does not matter has to change too.

The existing check must still run first. I can't join it to the prompt with a plain "and", because chknull may return nothing on success. The present handler lets that through, but a joined expression would then skip the prompt and submit anyway. Comparing with false and stopping only in that case keeps today's meaning. A null JfJL becomes an empty string and counts as not delivered, and so does a missing row, since the bool starts as false.

With JfJL "2", a valid form submits straight away at present; under the new lines the user sees the question, and Cancel stops the save. With JfJL empty, the script is the same chknull call in both cases. A test should pin the onclick text for both values, and check in a browser that a failed chknull never reaches the question. This is only a prompt based on the state at load time: two windows opened before the first save would both go without it, which I accept for a reminder.

@@ -47,25 +47,36 @@
                         // An empty planned date makes DateTime.Parse throw, and the page fails to
                         // load.
                         ShijianJh.Text = System.DateTime.Parse(dr["ShijianJh"].ToString()).ToShortDateString();
-
+                        YiJiaofu = dr["JfJL"].ToString() == "2";
                     }
                     if (dr != null)
                     {
                         dr.Close();
                     }
 
-                    // Here the attributes are set after the row is loaded. It only touches
-                    // attributes, so the order does not change what is shown.
+                    // BindAttribute reads YiJiaofu, so it has to run after the row is loaded.
                     BindAttribute();
                 }
             }
         }
+
+        // True when the loaded line is already marked as delivered (JfJL is '2').
+        private bool YiJiaofu = false;
+
         public void BindAttribute()//加载时验证JS设置
         {
             HtDdName.Attributes.Add("readonly", "readonly");
             CpName.Attributes.Add("readonly", "readonly");
             ShijianJh.Attributes.Add("readonly", "readonly");
-            Button1.Attributes["onclick"] = "javascript:return chknull();";
+            if (YiJiaofu)
+            {
+                // Only an explicit false from chknull stops the save, as in the plain case below.
+                Button1.Attributes["onclick"] = "javascript:if (chknull() === false) { return false; } return confirm('该明细已交付，确定再次登记交付？');";
+            }
+            else
+            {
+                Button1.Attributes["onclick"] = "javascript:return chknull();";
+            }
         }
 
         protected void Button1_Click(object sender, System.EventArgs e)//保存按钮
